Lane alignment only works in the positive quadrant of the map. When the player walks horizontally at a negative y, or vertically at a negative x, every position falls into the "snap down" case. The player is then yanked toward the next lower whole unit. Standing exactly on a half-unit lane such as y = -1.5 throws them half a tile off it. Rooms placed below or left of the origin should align to lanes exactly as rooms at positive coordinates do. Behaviour at positive coordinates must not change.

Before the player may move horizontally, `Update` looks at `transform.position.y%1` and sorts it into bands. Above 0.85 it snaps up with `Mathf.Ceil`. From 0.75 to 0.85 it steers up, and from 0.59 to 0.75 it steers down toward .5. From 0.41 to 0.59 it snaps to `Mathf.Floor(y) + 0.5f`. From 0.25 to 0.41 it steers up, from 0.15 to 0.25 it steers down, and at 0.15 or below it snaps to `Mathf.Floor(y)`. The vertical block repeats the same bands on `x%1`. The comment above the y bands already admits the gap: for negative y, `%` returns zero or less, so only the last branch ever runs.

That last branch is not harmless at negative coordinates. `Mathf.Floor` rounds toward negative infinity while `%` truncates toward zero, so the two halves of the logic disagree. Take y = -1.5, which is a valid half-unit lane. Today `-1.5%1` is -0.5, so the chain reaches the else branch, and the player is set to `Mathf.Floor(-1.5)` = -2, half a unit away from the lane. At y = -1.2 the remainder is -0.2 and the player jumps to -2, a 0.8 drop in one frame, where at positive y they would have been steered gently to the next whole unit. The snap-up branch is also unreachable, because a negative remainder is never above 0.85.

The fix is to give the bands a value that means the same thing on both sides of zero: the distance above the whole unit at or below the coordinate. `Mathf.Repeat(value, 1f)` computes this. It is `value - Floor(value)`, so it always lies from 0 up to 1 and matches the `Mathf.Floor` and `Mathf.Ceil` calls the branches already use to snap. I wrap it in a small private `LaneOffset` method and use it in all twelve places that now read `transform.position.y%1` or `transform.position.x%1`. The intent then has a name, and the doc comment can explain why plain `%` is not used.

I considered flipping the sign of negative remainders by hand, or adding 1 when `%` returns a negative value. That needs a branch repeated twelve times, or a helper anyway, and it gets the exact whole-unit case wrong unless it is handled with care. `Mathf.Repeat` already exists in the engine library the file uses and covers that case. I also considered writing the offset into a local variable once per block. The >0.85 branch, however, moves the player and writes `transform.position`, and the chain after it relies on reading the position again: "after snapping, the offset becomes 0". Calling the helper inline in each condition keeps that re-read without any extra bookkeeping.

For non-negative coordinates nothing changes. For v of at least 0, `v - Floor(v)` is exactly the value `v%1` gives in floating point, because subtracting the floor there is exact. So y = 3.68 still gives 0.68, steers down until the offset is 0.59 or less, and snaps to 3.5, just as the comment describes. Every band threshold, every snap target and every velocity assignment stays as it is. Only the value being compared changes.

With the new lines, y = -1.5 gives an offset of 0.5, which lands in the 0.41 to 0.59 band. The snap target is `Mathf.Floor(-1.5) + 0.5f` = -1.5, so the player stays on the lane and walks horizontally. y = -1.2 gives 0.8, which is at least 0.75, so horizontal input becomes an upward correction until the offset exceeds 0.85. Then the Ceil branch snaps to -1. y = -2.3 gives 0.7, so the player is steered down. Once the offset reaches 0.59 or less, that is at y = -2.41 or lower, the snap goes to `Mathf.Floor` + 0.5 = -2.5. The x axis behaves symmetrically: x = -3.1 has offset 0.9, and `Mathf.Ceil(-3.1)` = -3 puts the player on the whole unit just to the right.

There are a few edge cases. `Mathf.Repeat` clamps to the range 0 to 1, so a coordinate a hair below a whole number can return exactly 1 rather than something just under it. That still counts as above 0.85, and `Mathf.Ceil` sends it to the whole unit, which is the right answer. `Mathf.Ceil` of a small negative number yields negative zero, whose offset is 0, so the chain after the snap falls to its last branch as the comment says. Exact whole and half units at any sign land in the snap branches and stay put.

The comments have to follow the code. The one inside the >0.85 branch talks about `y%1` becoming 0, and the band comment ends by saying that only the last branch applies for negative y. After the change that second claim is false. I replace it with a negative example and describe the value as a lane offset. The "Same bands as above" note on the x block gets the same wording. The header comment speaks of the fractional part of y, which is still a fair description of the offset, so I leave it alone.

No name another part of the program could use changes. The new method is private, and the public speed and facing fields stay as they are. Other code only toggles `enabled` on this component, so it is unaffected. The facing flags are set from the final movement values exactly as before, and `FixedUpdate` stays as it is.

A test should put the player at y = -1.5 with right held and check that y stays -1.5 and the x velocity is positive. At y = -1.2 the velocity should be upward with no horizontal part. Mirrored checks should cover x = -1.5 and x = -2.3 with vertical input. A control case at y = 3.68 and y = 3.5 should show the positive-coordinate behaviour unchanged, including the facing flags that result.

@@ -34,9 +34,10 @@
         if(Mathf.Abs(horizontalMovement) > 0.00f) {
 
             // if player is in the middle of the second tile, stop vertical movement
-            if(transform.position.y%1 > 0.85) {
-                // After snapping up to the whole number, y%1 becomes 0, so the chain below falls
-                // to its last branch and horizontal motion goes ahead.
+            if(LaneOffset(transform.position.y) > 0.85) {
+                // After snapping up to the whole number, the lane offset of y becomes 0, so the
+                // chain below falls to its last branch and horizontal motion goes ahead. Below
+                // zero this still snaps up, e.g. y = -0.1 becomes 0.
                 rb.position = new Vector3(rb.position.x, Mathf.Ceil(rb.position.y), rb.position.z);
                 transform.position = rb.position;
                 verticalMovement = 0;
@@ -44,28 +45,29 @@
             }
 
 
-            // Bands of y%1 from the top: 0.75 to 0.85 steers up to the next whole unit, 0.59 to
-            // 0.75 steers down to .5, 0.41 to 0.59 snaps to .5, 0.25 to 0.41 steers up to .5, 0.15
-            // to 0.25 steers down, and 0.15 or less snaps down. Example: y = 3.68 gives 0.68, so
-            // the player moves down until y%1 is 0.59 or less, then snaps to 3.5. For negative y,
-            // % returns zero or less, so only the last branch applies.
-            if(transform.position.y%1 >= 0.75) {
+            // Bands of the lane offset of y (its distance above the whole unit below it, 0 up to
+            // 1) from the top: 0.75 to 0.85 steers up to the next whole unit, 0.59 to 0.75 steers
+            // down to .5, 0.41 to 0.59 snaps to .5, 0.25 to 0.41 steers up to .5, 0.15 to 0.25
+            // steers down, and 0.15 or less snaps down. Example: y = 3.68 gives 0.68, so the
+            // player moves down until the offset is 0.59 or less, then snaps to 3.5. Negative y
+            // uses the same bands: y = -2.3 gives 0.7, so the player moves down and snaps to -2.5.
+            if(LaneOffset(transform.position.y) >= 0.75) {
                 horizontalMovement = 0;
                 verticalMovement = 1f;
 
-            } else if(transform.position.y%1  > 0.59) {
+            } else if(LaneOffset(transform.position.y)  > 0.59) {
                 horizontalMovement = 0;
                 verticalMovement = -1f;
 
-            } else if(transform.position.y%1 > 0.41) {
+            } else if(LaneOffset(transform.position.y) > 0.41) {
                 rb.position = new Vector3(rb.position.x, Mathf.Floor(rb.position.y) + 0.5f, rb.position.z);
                 verticalMovement = 0;
 
-            } else if(transform.position.y%1 > 0.25) {
+            } else if(LaneOffset(transform.position.y) > 0.25) {
                 horizontalMovement = 0;
                 verticalMovement = 1f;
 
-            } else if(transform.position.y%1 > 0.15) {
+            } else if(LaneOffset(transform.position.y) > 0.15) {
                 horizontalMovement = 0;
                 verticalMovement = -1f;
 
@@ -80,7 +82,7 @@
        if(Mathf.Abs(verticalMovement) > 0.00f) {
 
             // if player is in the middle of the second tile, stop horizontal movement
-            if(transform.position.x%1 > 0.85) {
+            if(LaneOffset(transform.position.x) > 0.85) {
                 rb.position = new Vector3(Mathf.Ceil(rb.position.x), rb.position.y, rb.position.z);
                 transform.position = rb.position;
                 horizontalMovement = 0;
@@ -88,24 +90,24 @@
             }
 
 
-            // Same bands as above, applied to x%1.
-            if(transform.position.x%1 >= 0.75) {
+            // Same bands as above, applied to the lane offset of x, so negative x works the same way.
+            if(LaneOffset(transform.position.x) >= 0.75) {
                 horizontalMovement = 1f;
                 verticalMovement = 0;
 
-            } else if(transform.position.x%1  > 0.59) {
+            } else if(LaneOffset(transform.position.x)  > 0.59) {
                 horizontalMovement = -1f;
                 verticalMovement = 0;
 
-            } else if(transform.position.x%1 > 0.41) {
+            } else if(LaneOffset(transform.position.x) > 0.41) {
                 rb.position = new Vector3(Mathf.Floor(rb.position.x) + 0.5f, rb.position.y, rb.position.z);
                 horizontalMovement = 0;
 
-            } else if(transform.position.x%1 > 0.25) {
+            } else if(LaneOffset(transform.position.x) > 0.25) {
                 horizontalMovement = 1f;
                 verticalMovement = 0;
 
-            } else if(transform.position.x%1 > 0.15) {
+            } else if(LaneOffset(transform.position.x) > 0.15) {
                 horizontalMovement = -1f;
                 verticalMovement = 0;
 
@@ -155,6 +157,15 @@
         
     }
 
+    /// <summary>
+    /// Returns how far value lies above the whole unit at or below it, from 0 up to 1. Unlike
+    /// value%1 this stays positive for negative coordinates, so lanes below or left of the
+    /// origin use the same bands and the same Floor and Ceil snaps as the rest of the map.
+    /// </summary>
+    private float LaneOffset(float value) {
+        return Mathf.Repeat(value, 1f);
+    }
+
        /// <summary>
        /// Checks the flags in the order right, left, up, down, so only one trigger fires per
        /// physics step.
